The two session-ending tests read the last captured command by index. If no result event is raised, the test crashes with an out-of-range exception instead of failing on the missing event. The enter test also accepts a Success raised more than once. Both tests should fail clearly and check for exactly one result.

Type collects every Command raised after Start into a list. The tests for enter and cancel then check `commands[commands.Count - 1]` against Success or Cancel. Suppose a regression means the enter key or the cancel key raises nothing. The list is then empty, `commands.Count - 1` is -1, and the List indexer throws ArgumentOutOfRangeException. The test does fail, but it reports an indexing error in the test code and hides the real fault, which is that no result event was raised. A reader of that failure would first suspect the helper rather than the controller.

The fix is to assert the list is non-empty before indexing. Assert.NotEmpty gives a failure that names the collection as empty, and the indexing line stays as it is. I prefer this to a LINQ Last() call, because Last() needs a new import and throws its own InvalidOperationException on an empty list, which is the same problem.

The two tests are also not symmetric. The cancel test already pins down `Assert.Single(commands, Cancel)`, so a repeated terminal event is caught. The enter test only checks that the last command is Success and that no Cancel appears. If enter raised Success twice, or if some earlier key raised a stray Success, that test would still pass. Ending a session with one Success is the same contract as ending it with one Cancel, so I add `Assert.Single(commands, Success)` alongside the existing checks. This uses the same overload the cancel test already calls on this list.

Examples: if the controller raises nothing for 0xF1, the current enter test throws ArgumentOutOfRangeException at index -1, and the new one fails at Assert.NotEmpty. If the commands end up as [Success, Success], the current test passes, and the new Single check fails. When everything works, the list ends with one Success and both versions pass. The cancel test gets only the NotEmpty guard, because its single-event check is already there. No existing assertion is dropped or loosened.

@@ -61,7 +61,12 @@
             // Trace: "ab" plus c gives "abc". Backspace gives "ab", then d gives "abd". Left puts
             // the cursor before d, and shift makes x insert as X, giving "abXd". Enter then ends
             // with success.
+            // An empty list would make the index below throw instead of reporting that no result
+            // event was raised, so its presence is checked first.
+            Assert.NotEmpty(commands);
             Assert.Equal(Success, commands[commands.Count - 1]);
+            // Enter ends the session with exactly one Success, just as cancel raises one Cancel.
+            Assert.Single(commands, Success);
             Assert.DoesNotContain(Cancel, commands);
             Assert.Equal("abXd", KeyboardInputController.GetInstance().GetString());
             Assert.False(KeyboardInputController.GetInstance().IsStart);
@@ -74,6 +79,8 @@
             // ended.
             List<int> commands = Type(1, 0, "ab", 'c', 0xF0, 0xF0, 0xF1);
 
+            // Checked first so a missing Cancel fails here rather than as an index error below.
+            Assert.NotEmpty(commands);
             Assert.Equal(Cancel, commands[commands.Count - 1]);
             // Exactly one Cancel is raised: keys after the first cancel produce no further result
             // events.
